The installer tests leave traces on the machine they run on. The feedback service's temporary folder and the SQL Server data folder stay on disk, the latter under a name a later run can meet again, and the installer's service address keeps pointing at a server that has stopped. RegistryKept promises to put the suite's registry key back as it was, yet it leaves keys that were not there, ignores any key below the suite's other than 1 and 2, and can restore a value as another kind. After the tests, all of this should be as it was before them.

Two classes here borrow something from the machine and owe it back. InstallerFixture borrows temporary folders, a process and an application setting; RegistryKept borrows the suite's registry key. Both have a Dispose, and both hand back only part of what they took. I treat this as one job, because the consequence is the same in each case: what a test finds depends on which tests, or which earlier run, came before it.

On the fixture side, the constructor builds the survey folder path inline in the call to SurveyServer, so nothing remembers it. It then overwrites the service address in the installer's settings without reading the old value. Dispose stops the survey server and kills the SQL Server process, and that is all. The folder and the changed address outlive it, and any later code in the same process that reads the setting gets the address of a stopped server.

The SQL Server folder is the more awkward of the two, because its name is built from the port. The survey folder carries a fresh Guid and cannot be met twice, but ports come round again. If a run gets port 50123, it uses installer-sql-50123 under the temporary path; if a later run is given 50123 too, it starts its server on whatever the first one left there. With the new lines, Dispose removes that folder, and StartSqlServer also clears it before the start, which covers a run that was aborted and never reached Dispose.

I could give the SQL Server folder a Guid as well, which would rule out the reuse without any clearing up front. I keep the port in the name, because it shows which server a folder belongs to and because something else may probably look for it by that name. Clearing first gives the same clean start, and the port has only just been handed out as free, so no live server should be using the folder.

Order matters in Dispose. The setting goes back first, since that cannot be held up by a file. The survey server stops before its folder is deleted. For the SQL Server process, Kill returns before the process is really gone, and on Windows its open files would block the deletion, so I wait for the exit, with a limit of ten seconds so that a stuck process cannot hang the run.

Deleting may still fail, for instance when a virus scanner holds a file. Today Dispose does no file work, so it cannot fail for that reason, and I do not want a leftover temporary folder to turn passing tests red. The deletion therefore lets IOException and UnauthorizedAccessException go by and nothing else. The price is that a folder may occasionally stay behind unnoticed, which is no worse than what always happens now.

In RegistryKept the constructor walks a fixed list: the key itself, 1 and 2. It calls CreateSubKey on each, which makes the key if it is missing, and from then on nobody can tell a key that existed from one that was just made. Dispose calls CreateSubKey on the same three. On a machine without the suite, the present lines leave the suite's key with empty 1 and 2 below it, and that is a different state for any code that checks whether the key exists. A key 3 written by a test is not in the list, so it stays with all its values.

Value kinds are the third gap. GetValue with only a name expands environment variables, and SetValue with only a name and data guesses the kind from the data's type. An expandable string holding %TEMP%\log is read as, say, C:\Temp\log and comes back as a plain string with that fixed path. A 64-bit number 5 is read as a long, which the guess does not recognise as a number, and it comes back as the string 5. Plain strings and 32-bit numbers survive, which is why the gap is easy to miss. With the new lines the data is read unexpanded, the kind is stored beside it, and SetValue is told the kind, so both examples return unchanged.

For the keys, I first list what really exists, by walking the tree from the suite's key down, and record and empty only those. Then I create the key, 1 and 2, so a test still starts with those three present and empty, exactly as it does now. One difference a test could notice is that values in other keys below the suite's are emptied too; that fits the stated purpose, and they are put back afterwards.

On the way out, every key that exists now but was not recorded is deleted, deepest first, because DeleteSubKey refuses a key that still has children. The walk lists a parent before its children, so reversing it gives the right order. A recorded key always has recorded parents, so no deletion can hit a key that must stay. Registry names ignore case, so the record does too; otherwise a key recreated in another case would be taken for a new one. A recorded key that a test deleted is made again by CreateSubKey, as before.

Simply deleting the whole tree and writing it anew would be shorter, but it also touches keys no test changed, and a failure halfway would lose them. Two limits remain. The key above the suite's may stay if it was created along with it. The SQL Server instance's own registry values, which the comment in StartSqlServer says are written in this process, are left as they are, since their paths are decided elsewhere.

The tests use RegistryKept in plain using blocks and reach the fixture through Survey, ThroughProxy and StartSqlServer, so none of them needs to change; it is still worth checking that none reads the suite's key after the block and expects it to exist. A test of RegistryKept itself should start without the suite's key, write into 1 and a deeper key, and find nothing afterwards. A second should keep an expandable string and a 64-bit number and compare both data and kind.

@@ -16,17 +16,25 @@
 namespace DoctorsOffice.Tests.Installer {
 
     // The feedback service stand-in on a free loopback port, with the installer's setting pointed at it; the SQL Server
-    // stand-in with an instance of its own, started by the first test that needs it.
+    // stand-in with an instance of its own, started by the first test that needs it. Dispose stops both, deletes their
+    // data folders and puts the installer's setting back.
     public class InstallerFixture : IDisposable {
         public const string Instance = "INSTALLERTEST", SaPassword = "Sa-Secret1", LatestVersion = "3.1.0";
         public readonly SurveyService.SurveyServer Survey;
+        private const string ServiceUrlSetting = "DoctorsOfficeInstaller_it_doctorsoffice_www_SurveyService";
+        private readonly string surveyData = Path.Combine(Path.GetTempPath(), "survey-tests-" + Guid.NewGuid().ToString("N"));
+        private readonly ApplicationSettingsBase settings;
+        private readonly object serviceUrlBefore;
         private Process sqlServer;
+        private string sqlData;
 
         public InstallerFixture() {
-            Survey = new SurveyService.SurveyServer(DoctorsOffice.Tests.SqlServer.StandInFixture.FreePort(), Path.Combine(Path.GetTempPath(), "survey-tests-" + Guid.NewGuid().ToString("N")), LatestVersion);
+            Survey = new SurveyService.SurveyServer(DoctorsOffice.Tests.SqlServer.StandInFixture.FreePort(), surveyData, LatestVersion);
             Survey.Start();
-            Type settings = typeof(InstallerForm).Assembly.GetType("DoctorsOfficeInstaller.Properties.Settings");
-            ((ApplicationSettingsBase)settings.GetProperty("Default").GetValue(null))["DoctorsOfficeInstaller_it_doctorsoffice_www_SurveyService"] = Survey.ServiceUrl;
+            Type type = typeof(InstallerForm).Assembly.GetType("DoctorsOfficeInstaller.Properties.Settings");
+            settings = (ApplicationSettingsBase)type.GetProperty("Default").GetValue(null);
+            serviceUrlBefore = settings[ServiceUrlSetting];
+            settings[ServiceUrlSetting] = Survey.ServiceUrl;
         }
 
         public void StartSqlServer() {
@@ -34,6 +42,9 @@
                 return;
             int port = DoctorsOffice.Tests.SqlServer.StandInFixture.FreePort();
             string data = Path.Combine(Path.GetTempPath(), "installer-sql-" + port);
+            // An aborted run that had the same port may have left its databases there.
+            DeleteFolder(data);
+            sqlData = data;
             sqlServer = DoctorsOffice.Tests.SqlServer.StandInFixture.Start(port, string.Format("--instance {0} --data \"{1}\" --registry no --sa-password {2}", Instance, data, SaPassword));
             // The instance's registry values (mixed login mode, port) are written in this process, where the wizard
             // reads them: Mono keeps a registry key it has loaded and does not see another process's later writes.
@@ -84,34 +95,81 @@
         }
 
         public void Dispose() {
+            settings[ServiceUrlSetting] = serviceUrlBefore;
             Survey.Stop();
-            if (sqlServer != null && !sqlServer.HasExited)
+            DeleteFolder(surveyData);
+            if (sqlServer != null && !sqlServer.HasExited) {
                 sqlServer.Kill();
+                // Kill does not wait, and the data files are in use until the process is gone.
+                sqlServer.WaitForExit(10000);
+            }
+            if (sqlData != null)
+                DeleteFolder(sqlData);
+        }
+
+        // A folder that cannot be deleted (a file still in use) stays: that is no reason to fail the tests.
+        private static void DeleteFolder(string folder) {
+            try {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
         }
     }
 
-    // Empties the suite's registry key for a test that writes it, and puts it back as it was afterwards.
+    // Empties the suite's registry key and all keys below it for a test that writes them, and puts them back as they
+    // were afterwards: the values with their kinds, and without the keys that did not exist before.
     public sealed class RegistryKept : IDisposable {
         public const string Key = @"HKEY_LOCAL_MACHINE\SOFTWARE\ExampleVendor\DoctorsOffice";
-        private readonly Dictionary<string, Dictionary<string, object>> kept = new Dictionary<string, Dictionary<string, object>>();
+        private static readonly string Root = Key.Substring(19);
+        // The keys that existed, by their path below Key, with their values by name.
+        private readonly Dictionary<string, Dictionary<string, KeptValue>> kept = new Dictionary<string, Dictionary<string, KeptValue>>(StringComparer.OrdinalIgnoreCase);
+
+        private sealed class KeptValue {
+            public object Data;
+            public RegistryValueKind Kind;
+        }
 
         public RegistryKept() {
-            foreach (string sub in new[] { "", @"\1", @"\2" })
-                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Key.Substring(19) + sub)) {
-                    kept[sub] = key.GetValueNames().ToDictionary(n => n, n => key.GetValue(n));
+            foreach (string sub in Existing(""))
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Root + sub, true)) {
+                    kept[sub] = key.GetValueNames().ToDictionary(n => n, n => new KeptValue {
+                        Data = key.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                        Kind = key.GetValueKind(n)
+                    });
                     foreach (string name in kept[sub].Keys)
                         key.DeleteValue(name);
                 }
+            // The test finds these keys, empty, whether they existed or not.
+            foreach (string sub in new[] { "", @"\1", @"\2" })
+                Registry.LocalMachine.CreateSubKey(Root + sub).Close();
         }
 
         public void Dispose() {
+            // Backwards, as a key can only be deleted after those below it.
+            foreach (string sub in Existing("").Where(s => !kept.ContainsKey(s)).Reverse())
+                Registry.LocalMachine.DeleteSubKey(Root + sub);
             foreach (var sub in kept)
-                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Key.Substring(19) + sub.Key)) {
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Root + sub.Key)) {
                     foreach (string name in key.GetValueNames().Where(n => !sub.Value.ContainsKey(n)))
                         key.DeleteValue(name);
                     foreach (var value in sub.Value)
-                        key.SetValue(value.Key, value.Value);
+                        key.SetValue(value.Key, value.Value.Data, value.Value.Kind);
                 }
+        }
+
+        // The path below Key of this key and of all keys under it, each before its children; none when it does not exist.
+        private static List<string> Existing(string sub) {
+            List<string> found = new List<string>();
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Root + sub)) {
+                if (key == null)
+                    return found;
+                found.Add(sub);
+                foreach (string child in key.GetSubKeyNames())
+                    found.AddRange(Existing(sub + @"\" + child));
+            }
+            return found;
         }
     }
 
